The screen editor service exists before it has a provider. Until one is set, ShowGrid, FlashDevice and TrackNodeSelection do nothing and give the caller no sign of it, so the grid command, the device to flash and the tracked node are lost for good. These three requests should reach the next provider when it is set, in the order they were last made. Every grid request counts, but only the latest flash and latest tracked node matter. Setting a provider may then call it at once, and a failure there should surface to whoever set it. Members that return false keep doing so and are not repeated later.

The service is built first and given its provider later. The package creates it with itself as the argument and calls SetServiceProvider separately, so there is always a stretch in which m_SvcProvider is null. SetServiceProvider also accepts null, which opens the same gap again later in the life of the object.

Inside that gap, ShowGrid, FlashDevice and TrackNodeSelection each test m_SvcProvider and, when it is null, simply end. They are void, so the caller learns nothing. The comment on ShowGrid says as much: the call does nothing and reports nothing. SetServiceProvider then only assigns the field, so a provider that arrives a moment later starts with no knowledge of what was asked for.

The bool members are in a different position. ShowScreen, for instance, returns false when there is no provider, and that is an answer the caller can act on. If I held such a request and ran it later, the caller would have been told it failed and then see it happen anyway. So I limit the new behaviour to the three members that cannot report a miss, and I say why in the comment inside ShowScreen.

Take a concrete sequence with no provider set: TrackNodeSelection(h, 7), TrackNodeSelection(h, 12), ShowGrid(), FlashDevice(3), FlashDevice(5), and then SetServiceProvider(p). Today p receives no call at all. With the new code p receives TrackNodeSelection(h, 12), then ShowGrid(), then FlashDevice(5), all before SetServiceProvider returns.

The three kinds do not deserve the same treatment. Tracking a node describes where the user is now, so an older node is of no interest once a newer one is known. Flashing draws the eye to one device, and flashing several in a row long after the fact would only confuse. For both, a newer request replaces the held one of the same kind.

ShowGrid is less clear. It takes no argument and sits next to IsGridVisible, so it is probably a toggle, though the name could also mean plain showing. If it toggles, two calls must cancel out and dropping one gives the wrong final state. If it only shows, repeating it does no harm. Keeping every call is right under both readings, while collapsing them or cancelling pairs is right under only one. The cost is one small object per call made without a provider, which is about as many as a user cares to click.

Order across kinds matters too. A flash probably makes sense only once the matching node has been tracked. Three separate fields, one per kind, would be shorter, but they would force a fixed order on delivery. I keep one list instead, and a replacing request goes to the end rather than into the old slot. With FlashDevice(3), TrackNodeSelection(h, 12), FlashDevice(5), the provider gets the tracking first and the flash of 5 second, which is how the caller last asked for it.

For the list entries I use a small nested class, HeldRequest, with a kind and the arguments, rather than a list of delegates. Replacing by kind needs the kind to be readable, and a bare delegate would need a tag beside it anyway. Both the class and its enum stay private, so IScreenEditorService and the public surface of the service do not change.

Delivery needs care because a provider can call back into the service while it is being served. The loop takes the first entry off the list before passing it on and reads m_SvcProvider afresh each time round. If the provider calls ShowGrid from inside, the field is already set and the call goes straight through. If it sets another provider, the nested call hands the remainder to that one and the outer loop then finds nothing left. If it sets null, the loop stops and the remainder waits.

An exception is the other awkward case. SetServiceProvider only assigns a field today and cannot fail; after this it can, if the provider throws on a held request. I let the exception through, since the direct call would have shown it to its caller as well, and swallowing it would bring back the silence I am trying to remove. The provider stays set, and the requests still waiting are dropped, because otherwise they would lie there and surface, badly out of date, with some later provider.

When one provider directly replaces another, the list is empty, since every request made under the first was forwarded at once. Nothing is repeated to the second one. Setting null delivers nothing either; it only means that the next requests of these kinds are held. With a provider in place, the three members forward exactly as they do now, with the same arguments.

Two things still have to be checked outside this class. Whoever registers a provider must do so when it is ready to take calls, because calls may now arrive during registration; if that happens inside the provider's own constructor, it would be too early. A held IVsHierarchy is also kept alive until delivery and might belong to a project closed in the meantime. At most one is held, and the provider probably copes with a stale node already, but it deserves a look. I add no locking, as these calls presumably all come from the UI thread.

Tests can use a fake provider that records its calls. They should pin the mixed sequence above with its exact order, two ShowGrid calls arriving as two, and a second SetServiceProvider with another fake receiving nothing. A further case should set null, make a request, and see it reach the next provider once.

Then the difficult paths: a fake that throws on the first held call should let the exception out, stay in place for later calls, and leave nothing for the next provider. A fake that sets null during delivery should leave the remaining requests held. Finally, ShowScreen without a provider must still return false and must not show up in the fake's record afterwards, as that is the line between what is held and what is not.

@@ -1,7 +1,9 @@
 /*
  * Passes each screen editor request on to a provider set after construction through
- * SetServiceProvider. While no provider is set, each forwarding member returns false, 0 or null,
- * or does nothing. The event members are the exception, because they never touch the provider.
+ * SetServiceProvider. While no provider is set, each forwarding member that hands something back
+ * gives false, 0 or null. ShowGrid, FlashDevice and TrackNodeSelection hand nothing back, so their
+ * requests are held and passed on as soon as a provider is set.
+ * The event members are the exception, because they never touch the provider.
  * Their handlers live in an event publisher created in the constructor, so subscribing and firing
  * work before any provider exists. The usual order is to construct the service with the package,
  * then call SetServiceProvider, after which forwarded calls take effect.
@@ -28,12 +30,84 @@
     public class ScreenEditorService : IScreenEditorService, SScreenEditorService
     {
         /// <summary>
+        /// These are the requests that are held while no provider is set. Only members that cannot
+        /// tell their caller about a missing provider belong here.
+        /// </summary>
+        private enum HeldRequestKind
+        {
+            ShowGrid,
+            FlashDevice,
+            TrackNodeSelection
+        }
+
+        /// <summary>
+        /// One request made while no provider was set, together with its arguments. Arguments that
+        /// the kind does not use keep their default values.
+        /// </summary>
+        private sealed class HeldRequest
+        {
+            private readonly HeldRequestKind m_Kind;
+            private readonly int m_DeviceId;
+            private readonly IVsHierarchy m_Hierarchy;
+            private readonly uint m_ItemId;
+
+            private HeldRequest(HeldRequestKind kind, int deviceId, IVsHierarchy hierarchy, uint itemId)
+            {
+                m_Kind = kind;
+                m_DeviceId = deviceId;
+                m_Hierarchy = hierarchy;
+                m_ItemId = itemId;
+            }
+
+            public static HeldRequest ForShowGrid()
+            {
+                return new HeldRequest(HeldRequestKind.ShowGrid, 0, null, 0);
+            }
+
+            public static HeldRequest ForFlashDevice(int deviceId)
+            {
+                return new HeldRequest(HeldRequestKind.FlashDevice, deviceId, null, 0);
+            }
+
+            public static HeldRequest ForTrackNodeSelection(IVsHierarchy hierarchy, uint itemId)
+            {
+                return new HeldRequest(HeldRequestKind.TrackNodeSelection, 0, hierarchy, itemId);
+            }
+
+            public HeldRequestKind Kind
+            {
+                get { return m_Kind; }
+            }
+
+            public void DeliverTo(IScreenEditorService svcProvider)
+            {
+                switch (m_Kind)
+                {
+                    case HeldRequestKind.ShowGrid:
+                        svcProvider.ShowGrid();
+                        break;
+                    case HeldRequestKind.FlashDevice:
+                        svcProvider.FlashDevice(m_DeviceId);
+                        break;
+                    case HeldRequestKind.TrackNodeSelection:
+                        svcProvider.TrackNodeSelection(m_Hierarchy, m_ItemId);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// This is the target of every forwarded call. It stays null until SetServiceProvider is
         /// called, and each forwarding member checks it for null before using it.
         /// </summary>
         private IScreenEditorService m_SvcProvider;
         private PVcScreenEditorPkgPackage m_Package;
         /// <summary>
+        /// Requests waiting for a provider, in the order in which they will be delivered. The list
+        /// only grows while no provider is set.
+        /// </summary>
+        private List<HeldRequest> m_HeldRequests;
+        /// <summary>
         /// The publisher is created once in the constructor and never replaced, so handlers added
         /// through SubscribePVcScreenEditorEvent outlive any change of provider.
         /// </summary>
@@ -42,22 +116,68 @@
         public ScreenEditorService(PVcScreenEditorPkgPackage package)
         {
             m_Package = package;
+            m_HeldRequests = new List<HeldRequest>();
             m_PVcScreenEditorEventPublisher = new JALROTIX.CommonLibrary.Designtime.Events.PVcScreenEditorEventPublisher();
         }
 
         /// <summary>
         /// This replaces the provider in place, and passing null sends the forwarding members back
-        /// to their defaults. Event subscriptions are left untouched.
+        /// to their defaults, or to holding their requests if they have no result to give back.
+        /// Requests held so far are delivered to the new provider before this method returns, and
+        /// an exception from one of them reaches the caller with the provider already set.
+        /// Event subscriptions are left untouched.
         /// </summary>
         public void SetServiceProvider(IScreenEditorService svcProvider)
         {
             m_SvcProvider = svcProvider;
+            DeliverHeldRequests();
+        }
+
+        /// <summary>
+        /// Keeps a request until a provider is set. A newer FlashDevice or TrackNodeSelection
+        /// replaces the held one of its kind and moves to the end of the list.
+        /// </summary>
+        private void HoldRequest(HeldRequest request)
+        {
+            // Every ShowGrid is kept, because dropping one would leave the grid in the wrong state
+            // if the provider treats the call as a toggle.
+            if (request.Kind != HeldRequestKind.ShowGrid)
+            {
+                for (int i = m_HeldRequests.Count - 1; i >= 0; i--)
+                {
+                    if (m_HeldRequests[i].Kind == request.Kind)
+                        m_HeldRequests.RemoveAt(i);
+                }
+            }
+            m_HeldRequests.Add(request);
+        }
+
+        private void DeliverHeldRequests()
+        {
+            try
+            {
+                // The provider may call back into this service or even replace itself, so each
+                // request leaves the list first and the provider is read again on every pass.
+                while (m_SvcProvider != null && m_HeldRequests.Count > 0)
+                {
+                    HeldRequest request = m_HeldRequests[0];
+                    m_HeldRequests.RemoveAt(0);
+                    request.DeliverTo(m_SvcProvider);
+                }
+            }
+            catch
+            {
+                // What is left would otherwise surface, out of date, with some later provider.
+                m_HeldRequests.Clear();
+                throw;
+            }
         }
 
         bool IScreenEditorService.ShowScreen(int screenNum)
         {
             // The && short-circuit returns false without calling anything when no provider is set,
-            // and the other bool members below follow the same pattern.
+            // and the other bool members below follow the same pattern. The false already tells the
+            // caller that nothing happened, so these requests are not held for a later provider.
             return m_SvcProvider != null && m_SvcProvider.ShowScreen(screenNum);
         }
         bool IScreenEditorService.DeleteScreen(int screenNum)
@@ -71,13 +191,15 @@
         }
 
         /// <summary>
-        /// With no provider this call does nothing and reports nothing, just like FlashDevice and
-        /// TrackNodeSelection.
+        /// With no provider this call cannot report that nothing happened, so it is held for the
+        /// next provider, just like FlashDevice and TrackNodeSelection.
         /// </summary>
         void IScreenEditorService.ShowGrid()
         {
             if (m_SvcProvider != null)
                 m_SvcProvider.ShowGrid();
+            else
+                HoldRequest(HeldRequest.ForShowGrid());
         }
         bool IScreenEditorService.IsGridVisible()
         {
@@ -185,10 +307,16 @@
             return m_SvcProvider != null && m_SvcProvider.CreateUDO(udoId);
         }
 
+        /// <summary>
+        /// With no provider only the latest device is held, so a new provider flashes one device
+        /// and not every device asked for in the meantime.
+        /// </summary>
         void IScreenEditorService.FlashDevice(int deviceId)
         {
             if(m_SvcProvider != null)
                 m_SvcProvider.FlashDevice(deviceId);
+            else
+                HoldRequest(HeldRequest.ForFlashDevice(deviceId));
         }
 
         void IScreenEditorService.GetScreenReportData(out List<ScreenReportData> listScreenData)
@@ -241,12 +369,15 @@
         }
 
         /// <summary>
-        /// This forwards the hierarchy and item ID unchanged whenever a provider is set.
+        /// This forwards the hierarchy and item ID unchanged whenever a provider is set. With no
+        /// provider the latest pair is held, so the next provider learns the current node.
         /// </summary>
         void IScreenEditorService.TrackNodeSelection(IVsHierarchy hierarchy, uint itemId)
         {
             if (m_SvcProvider != null)
                 m_SvcProvider.TrackNodeSelection(hierarchy, itemId);
+            else
+                HoldRequest(HeldRequest.ForTrackNodeSelection(hierarchy, itemId));
         }
     }
 }
